A settings row only reacts when the user hits the small toggle at its right edge. Clicking the icon, the title or the subtitle does nothing, and nothing shows that the row can be used at all. The whole card should act as one target: hovering it should show it is live, and a left click anywhere on it should flip its setting.

RowCard paints the badge, title and subtitle itself, and the only real control is the Toggle child, which OnResize places at the right edge and centres vertically. The card does not override any mouse handling. So almost all of its area is dead to the mouse: a click on the title lands on the card, which ignores it. OnPaint always draws the same SIDE fill and a plain Gfx.Frame border, so there is no hover feedback either. The callers only read Tg.Checked, for example Result.Effects = cFx.Tg.Checked, so a card click only has to change that same property.

One option is to make each painted part its own control, but then the single Toggle would lose its role as the one source of state. A better fit is to have the card flip Tg.Checked on a left click. The Toggle probably repaints and raises its own change notification when Checked is set, so listeners behave the same whichever part was clicked. Clicks that land on the Toggle itself never reach the card, because WinForms routes them to the child. That avoids double toggling. I skip the click when Tg is disabled, so a disabled row stays inert.

Hover is the hard part. WinForms raises MouseLeave on the card when the pointer moves onto the child Toggle, and when the pointer leaves through the Toggle the card gets no event at all. So I keep a hot flag and recompute it in one helper from ClientRectangle.Contains(PointToClient(MousePosition)). I call that helper from the card's OnMouseEnter and OnMouseLeave, and also from Tg.MouseLeave. It invalidates only when the flag actually changes. When hot, OnPaint swaps the Frame border for a Th.MUTED stroke of width 1 on the same radius, Gfx.D(14). The fill stays SIDE, so Tg.BackColor still matches. A hand cursor on the card completes the cue.

Example: today a card built with val = true stays checked when its title is clicked. After the change, that click leaves Tg.Checked false. Clicking the Toggle itself still flips it once, exactly as now. A right click changes nothing. A test should pin down that a left click on the card flips the value, a right click does not, and a disabled toggle is left alone. The existing check on cSound reads Tg.Checked without clicking, so it is unaffected.

@@ -8,11 +8,13 @@
 class RowCard : Control {
     public Toggle Tg;
     string icon, title, sub;
+    bool hot;
     public RowCard(string icon, string title, string sub, bool val) {
         this.icon = icon; this.title = title; this.sub = sub;
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        BackColor = Th.BG;
+        BackColor = Th.BG; Cursor = Cursors.Hand;
         Tg = new Toggle(); Tg.BackColor = Th.SIDE; Tg.Checked = val;
+        Tg.MouseLeave += (s, e) => SetHot();
         Controls.Add(Tg);
     }
     /// <summary>
@@ -20,10 +22,26 @@
     /// here, it follows each size change of the card.
     /// </summary>
     protected override void OnResize(EventArgs e) { base.OnResize(e); Tg.Location = new Point(Width - Gfx.D(16) - Tg.Width, (Height - Tg.Height) / 2); }
+    /// <summary>
+    /// The card counts as hovered while the pointer is anywhere inside it, including over the
+    /// toggle; leaving the card or the toggle rechecks the pointer position.
+    /// </summary>
+    void SetHot() {
+        bool h = ClientRectangle.Contains(PointToClient(MousePosition));
+        if (h != hot) { hot = h; Invalidate(); }
+    }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetHot(); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHot(); }
+    /// <summary>A left click anywhere on the card outside the toggle flips it, as a click on the toggle would.</summary>
+    protected override void OnMouseClick(MouseEventArgs e) {
+        base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Left && Tg.Enabled) Tg.Checked = !Tg.Checked;
+    }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics; Gfx.Smooth(g); g.Clear(Th.BG);
         Rectangle r = new Rectangle(0, 0, Width, Height);
-        Gfx.Fill(g, Th.SIDE, r, Gfx.D(14)); Gfx.Frame(g, r, Gfx.D(14));
+        Gfx.Fill(g, Th.SIDE, r, Gfx.D(14));
+        if (hot) Gfx.Stroke(g, Th.MUTED, r, Gfx.D(14), 1f); else Gfx.Frame(g, r, Gfx.D(14));
         Rectangle ib = new Rectangle(Gfx.D(14), (Height - Gfx.D(38)) / 2, Gfx.D(38), Gfx.D(38));
         Gfx.Fill(g, Th.BG, ib, Gfx.D(11)); Gfx.Stroke(g, Th.LINE, ib, Gfx.D(11), 1f);
         Ico.Draw(g, icon, ib.X + ib.Width / 2f, ib.Y + ib.Height / 2f, Gfx.D(8), Th.FG, 1.6f);
